When the tenant configuration service answers a lookup successfully but sends back nothing usable, either a blank body or a JSON null, callers can receive a null configuration as if it were real. Such lookups should fail clearly, as an unsuccessful response does, and say which lookup came back empty.

Get checks the status, reads the body as a string and passes it straight to the serialiser, then casts the result to T. A success status says nothing about whether there is a body: a 204, or a 200 with zero length, passes EnsureSuccessStatusCode and reads as an empty string. What happens next depends on the injected serialiser. It probably returns null for blank text, as Json.NET does, and casting null to a reference type succeeds. The subscriber then gets OnNext(null) and breaks later, at the first property it reads, far from the request that caused it.

I want that case to arrive as OnError with HttpRequestException, because the class summary already gives that type for unsuccessful responses and existing error handlers probably expect it. Filtering out the null with Where is the tempting alternative, but the sequence would then complete without a value, which is just as silent. Throwing inside Select works the same way as the throw already inside SelectMany: Rx turns it into OnError. The message carries the relative path, so the failing lookup can be identified.

Checking only for blank text would leave the literal body null, which a JSON serialiser normally turns into a null object with the same consequence. I therefore treat both as missing, and blank text never reaches the serialiser, so the outcome for it no longer depends on which serialiser is supplied. For path "configuration/services/acme", an empty body probably gives OnNext(null) today; afterwards it gives an HttpRequestException reading "The response for configuration/services/acme holds no configuration." A body of {} still goes to Deserialise and comes out as whatever object that returns. The cast stays, so an object of the wrong type still raises InvalidCastException.

A caller that reads null as "nothing configured" would notice the difference, so the use of these lookups, including through the derived TenantConfigurationServicesClient, still has to be checked for that. Tests should pin an empty body, a whitespace body and a serialiser returning null, each ending in HttpRequestException with the path in its message, plus an ordinary body that still yields its object. The class summary needs to mention the new failure too.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Client of the tenant configuration service ({services}/configuration/...): a tenant's
     /// service hosts and publisher, and provisioning. A null tenant means the current one.
-    /// A call whose response is not a success fails with HttpRequestException.
+    /// A call whose response is not a success fails with HttpRequestException, and so does a
+    /// lookup whose successful response holds no configuration (a blank body or a JSON null).
     /// </summary>
     public class TenantConfigurationServiceClient
     {
@@ -87,11 +88,24 @@
         private IObservable<T> Get<T>(string path)
         {
             // EnsureSuccessStatusCode throws inside SelectMany, so a failed status reaches
-            // subscribers as OnError before any body is read; the cast throws InvalidCastException
-            // if Deserialise returns some other type.
+            // subscribers as OnError before any body is read; what ReadConfiguration throws
+            // inside Select reaches them the same way.
             return Connection.Call(c => c.GetAsync(WithBaseUrl(path)))
                 .SelectMany(r => r.EnsureSuccessStatusCode().Content.ReadAsStringAsync())
-                .Select(body => (T)_serialiser.Deserialise(body, typeof(T)));
+                .Select(body => ReadConfiguration<T>(path, body));
+        }
+
+        private T ReadConfiguration<T>(string path, string body)
+        {
+            // A success status does not promise a body, e.g. 204. Blank text is not handed to the
+            // serialiser, so the outcome does not depend on how that treats it.
+            object configuration = string.IsNullOrWhiteSpace(body) ? null : _serialiser.Deserialise(body, typeof(T));
+            if (configuration == null)
+            {
+                throw new HttpRequestException("The response for {0} holds no configuration.".FormatWith(path));
+            }
+            // The cast throws InvalidCastException if Deserialise returns some other type.
+            return (T)configuration;
         }
 
         private IObservable<Unit> Post(string path, object body)
